In the checklist print condition, a number range entered backwards (注文No, DenpyoNo or JuchuNo with the start above the end) is passed on as it stands, so no slip can match and the list comes out empty. Such a range should cover the same numbers as the correctly ordered one, and read back in that order. A 0 must still mean no limit, and date ranges stay as they are.

The three number ranges are plain auto-properties, so the condition hands out exactly what was stored. If ChumonNoFrom is 200 and ChumonNoTo is 100, a reader gets 200 as the lower bound and 100 as the upper bound, and no number satisfies both. BCZ3A00 takes all six values directly from the condition, so it probably builds a search that finds nothing. The user then sees an empty checklist, which looks the same as having no slips in that range.

I want to put the bounds in order in this class, because it already defines what a range means: its summary says that 0 means no limit. The getters are the right place for it. A setter sees only one half of the pair, and callers may assign the start and the end in either order. If a setter swapped values, it could act on a pair that is only half filled in. When the order is worked out on reading, both stored values are taken into account and the order of assignment has no effect.

The 0 needs care, because an open upper end is smaller than any real start without being reversed. With JuchuNoFrom at 500 and JuchuNoTo at 0, a plain minimum and maximum would give 0 and 500, which turns "from 500 upwards" into "up to 500". So the getters compare the two values only when the stored end is greater than 0, and otherwise return each value as stored. That pair therefore still reads 500 and 0, while the pair 200 and 100 now reads 100 and 200. A start of 0 with an end of 100 stays 0 and 100, since the minimum and maximum give the same two values. Equal bounds and correctly ordered bounds do not change either.

Two effects deserve attention. A caller that sets a reversed range and reads it back gets the ordered values, so the class summary has to say so. The class is also marked Serializable, and explicit fields replace the compiler's backing fields for these six properties. A formatter that writes fields would therefore see different member names. It still has to be checked whether such conditions are kept in that form anywhere, or exchanged between different builds. The public property names and types stay the same.

I leave HachubiFrom, JuchubiFrom and their end dates alone. They are of type IntDate, and how that type orders an empty value should be confirmed before the same rule is applied to it. Tests should pin down, for each of the three number pairs, a reversed range assigned in both orders, an ordered range, equal bounds, an open start and an open end. The open end matters most, because a careless minimum and maximum would break it without any error.

@@ -5,21 +5,43 @@
 {
     /// <summary>
     /// 受注・発注伝票チェックリストの印刷条件です。日付・番号の範囲は 0（空）なら制限しません。出力項目は初めはすべて出力します。
+    /// 番号の範囲は、開始が終了より大きければ入れ替えて返します（終了が 0 のときは入れ替えません）。
     /// </summary>
     [Serializable]
     public class BEZ3A00Condition : BEPelrinixConditionBase
     {
+        private int m_ChumonNoFrom;
+        private int m_ChumonNoTo;
+        private int m_DenpyoNoFrom;
+        private int m_DenpyoNoTo;
+
         /// <summary>注文No（開始）</summary>
-        public int ChumonNoFrom { get; set; }
+        public int ChumonNoFrom
+        {
+            get { return m_ChumonNoTo > 0 ? Math.Min(m_ChumonNoFrom, m_ChumonNoTo) : m_ChumonNoFrom; }
+            set { m_ChumonNoFrom = value; }
+        }
 
         /// <summary>注文No（終了）</summary>
-        public int ChumonNoTo { get; set; }
+        public int ChumonNoTo
+        {
+            get { return m_ChumonNoTo > 0 ? Math.Max(m_ChumonNoFrom, m_ChumonNoTo) : m_ChumonNoTo; }
+            set { m_ChumonNoTo = value; }
+        }
 
         /// <summary>DenpyoNoFrom</summary>
-        public int DenpyoNoFrom { get; set; }
+        public int DenpyoNoFrom
+        {
+            get { return m_DenpyoNoTo > 0 ? Math.Min(m_DenpyoNoFrom, m_DenpyoNoTo) : m_DenpyoNoFrom; }
+            set { m_DenpyoNoFrom = value; }
+        }
 
         /// <summary>DenpyoNoTo</summary>
-        public int DenpyoNoTo { get; set; }
+        public int DenpyoNoTo
+        {
+            get { return m_DenpyoNoTo > 0 ? Math.Max(m_DenpyoNoFrom, m_DenpyoNoTo) : m_DenpyoNoTo; }
+            set { m_DenpyoNoTo = value; }
+        }
 
         /// <summary>発注日（開始）</summary>
         public IntDate HachubiFrom { get; set; }
@@ -246,11 +268,22 @@
         /// <summary>出力対象：受注・発注（Z3200 で入力した伝票）</summary>
         public bool IsZ3200 { get; set; } = true;
 
+        private int m_JuchuNoFrom;
+        private int m_JuchuNoTo;
+
         /// <summary>JuchuNoFrom</summary>
-        public int JuchuNoFrom { get; set; }
+        public int JuchuNoFrom
+        {
+            get { return m_JuchuNoTo > 0 ? Math.Min(m_JuchuNoFrom, m_JuchuNoTo) : m_JuchuNoFrom; }
+            set { m_JuchuNoFrom = value; }
+        }
 
         /// <summary>JuchuNoTo</summary>
-        public int JuchuNoTo { get; set; }
+        public int JuchuNoTo
+        {
+            get { return m_JuchuNoTo > 0 ? Math.Max(m_JuchuNoFrom, m_JuchuNoTo) : m_JuchuNoTo; }
+            set { m_JuchuNoTo = value; }
+        }
 
         /// <summary>受注日（開始）</summary>
         public IntDate JuchubiFrom { get; set; }
